When a caller sends only selected settings to this camera, switching digital zoom on does not bring its level along. A list naming DigitalZoomEnable goes out without DigitalZoomLevel, although the full default send includes the level whenever digital zoom is on, and AutoFocus already pulls in FocusLevel when focus is manual. Partial sends should behave the same way for digital zoom, so the camera does not keep a stale level. With digital zoom off, nothing extra should be sent. A level the caller has already named, focus or digital zoom, should not be added again. The default send must keep its contents and order.

SetConfigToDestination takes a list of property names and hands it on to the base class. With a null list it builds a default one, and there DigitalZoomLevel follows ZoomLevel only if DigitalZoomEnable is true. So the code already knows that the level belongs with the switch, but that knowledge lives only in the default branch. A caller who passes its own list never reaches it.

Focus is treated differently. The check after the default branch applies to every list, and it adds FocusLevel when AutoFocus is named and auto focus is off. Focus therefore has a rule for partial sends and digital zoom has none. If a caller names only DigitalZoomEnable after turning it on, the camera is told to use digital zoom but not how much, and it probably stays at whatever level it last held. The base class probably sends just the names it receives; it is worth checking that it does not already pair these two itself, though the presence check would keep my addition harmless to the list in any case.

The natural place for the missing rule is right beside the focus one, since that point sees both kinds of list. I want the condition to mirror the default branch exactly: DigitalZoomEnable is in the list and its current value is true. When digital zoom is off the level has no use, and the default send leaves it out too, so a partial send should do the same. A list that names DigitalZoomLevel alone is left as it is, because the caller asked for precisely that.

One option is to drop the level from the default branch and let the shared rule supply it in both cases. That would be less code, but the name would then land at the end of the default list instead of directly after ZoomLevel. The order may matter to how the base class talks to the device, so I leave the default entry where it is and say why in the comment.

Keeping it there means the shared rule meets a default list that already holds DigitalZoomLevel. Adding blindly would ask for the name twice. The list's indexer is already used to ask whether a name is present, so a small private helper, AddPropertyNameOnce, can test for null and add only then. Focus has the same weakness today: a caller that names both AutoFocus and FocusLevel with auto focus off gets a second AddPropertyName call for FocusLevel. Whether the list itself filters repeats would have to be checked, so I route focus through the helper too and stop depending on the answer.

Take a list holding only DigitalZoomEnable while digital zoom is on. Under the present lines it reaches the base class with that one name; under the new ones it carries DigitalZoomEnable and DigitalZoomLevel. With digital zoom off, both versions pass on the single name. For a list of AutoFocus and FocusLevel with auto focus off, the present lines request FocusLevel again, while the new ones find it and leave the list alone.

The caller's own list object is extended in place, as already happens for focus. Someone who reuses one list across calls will find DigitalZoomLevel still in it after digital zoom is later turned off. I keep that behaviour, since copying the list would be a separate decision and would need more than the members used here. I also keep the value checks nested inside the presence checks, so DigitalZoomEnable is read at this point only when its name is in the list.

A test should pin down the partial list with digital zoom on and off, a list already naming both the switch and the level, and the focus pair with auto focus off. It should also confirm that the default send with digital zoom on holds DigitalZoomLevel once, straight after ZoomLevel. The factory creates this class for the ktnc_atc_hz7833 sensor type through the same constructor, which is untouched. The summary at the top of the file describes only the focus rule, so it has to mention digital zoom as well.

@@ -3,7 +3,9 @@
  * registrations unconditionally, BRIGHTNESS is cleared from the feature mask, and several
  * possible-value strings are replaced with fixed lists. SetConfigToDestination builds a default
  * property list when given null. Then, whenever AutoFocus is in the list and auto focus is
- * currently off, it adds FocusLevel so the focus position is sent along with it. HasTemperature is
+ * currently off, it adds FocusLevel so the focus position is sent along with it. In the same way,
+ * whenever DigitalZoomEnable is in the list and digital zoom is currently on, it adds
+ * DigitalZoomLevel. A level that is already in the list is not added again. HasTemperature is
  * false.
  */
 using Ion.Framework;
@@ -98,6 +100,21 @@
             get { return false; }
         }
 
+        /////////////////////////////////////////////////////////////////////////////
+        // Method Name      : AddPropertyNameOnce
+        // Description      : Adds a property name unless the list already holds it
+        // Inputs Param     : propNameList - list to extend
+        //                    propName     - property name to add
+        // Returns          : None
+        //////////////////////////////////////////////////////////////////////////////
+        private static void AddPropertyNameOnce(PropertyNameList propNameList, string propName)
+        {
+            if (propNameList[propName] == null)
+            {
+                propNameList.AddPropertyName(propName);
+            }
+        }
+
         public override void SetConfigToDestination(Ion.Framework.PropertyNameList propNameList)
         {
             // A null list means everything should be sent. FocusLevel is not in the default list;
@@ -116,7 +133,9 @@
                 propNameList.AddPropertyName("UseTransparentSerialPort");
                 propNameList.AddPropertyName("DigitalZoomEnable");
                 propNameList.AddPropertyName("ZoomLevel");
-                // The level is sent only while digital zoom is currently enabled.
+                // The level is sent only while digital zoom is currently enabled. It is named here,
+                // and not left to the check below, so that it keeps its place right after
+                // ZoomLevel.
                 if (DigitalZoomEnable)
                 {
                     propNameList.AddPropertyName("DigitalZoomLevel");
@@ -135,7 +154,18 @@
             {
                 if (!AutoFocus)//if auto focus was set and the case of manual focus need the FocusLevel
                 {
-                    propNameList.AddPropertyName("FocusLevel");
+                    AddPropertyNameOnce(propNameList, "FocusLevel");
+                }
+            }
+
+            // Digital zoom follows the same rule with the opposite sense: the level matters only
+            // while the switch is on. For example, a list holding only DigitalZoomEnable, with
+            // digital zoom currently on, goes out as DigitalZoomEnable plus DigitalZoomLevel.
+            if (propNameList["DigitalZoomEnable"] != null)
+            {
+                if (DigitalZoomEnable)
+                {
+                    AddPropertyNameOnce(propNameList, "DigitalZoomLevel");
                 }
             }
 
